The translated path of a menu item can only be fetched one item at a time, as a bare string that no longer says which item it belongs to. Code that needs paths for several menu items has to loop and keep track itself. Let callers ask for several menu items at once and get each path back by its menu item ID, with repeated IDs answered once. The single lookup must keep working as it does.

Today the path lookup takes one menuItemID, calls InitMethod, creates a data layer ViewSelector and hands back whatever string ListMenuItemPathByIDTranslated gives. As the comment there says, the result is one string and not a dataset. So the answer carries no ID. That is fine for a single breadcrumb, but anyone who wants the paths of a handful of items has to write the loop, pair every string with its ID and decide what to do with repeats. That pairing is the same everywhere, so it belongs next to the lookup.

I want a method that takes a sequence of Guid values and returns a dictionary from menu item ID to path. A plain list of strings in input order would be smaller, but it keeps the present weakness: the caller must still line up positions with IDs. A dataset would fit the neighbouring methods, but a path is a single string here and I know of no dataset made to hold one. Accepting IEnumerable of Guid lets callers pass an array or a list alike. The only extra requirement is the System.Collections.Generic import.

Inside the loop I create a data layer object for each lookup, just as the single method does. Sharing one object across the loop would look tidier, but whether it is safe to call repeatedly still has to be checked, and the gain is probably small. This does mean one data layer call per distinct ID, so it is a convenience for callers and not a saving in reads. A true bulk read would need a new data layer query, which is beyond this class. InitMethod runs once at the start, before any lookup, as it does in the single method.

Take two items A and B whose paths are "Admin/Users" and "Admin/Roles". At present a caller makes two calls and gets two loose strings. With the new method, passing A, B, A gives a dictionary with two entries, A to "Admin/Users" and B to "Admin/Roles", and the second A is skipped without another lookup. An empty sequence gives an empty dictionary. If the data layer returns null or an empty string for an unknown ID, that value is stored as it is, so the caller sees the same answer the single lookup would give. A null sequence fails at the loop; I leave that alone, since it is a caller mistake and not a request for nothing.

The existing single lookup stays untouched, so its callers are unaffected. A test should pin down that each distinct ID gets exactly one entry, that its value equals what the single lookup returns for the same ID, that a repeated ID raises no duplicate key error, and that an empty input yields an empty result. I would not promise any order of entries, because a dictionary does not guarantee one, and callers that care can walk their own ID list.

@@ -1,5 +1,6 @@
 // JALVIREN/BUS/View/ViewSelector.cs
 using System;
+using System.Collections.Generic;
 using JALVIREN.Framework.Common;
 using JALVIREN.Presentation.DataSets.View;
 using JALVIREN.Presentation.DAL.View;
@@ -95,6 +96,33 @@
         }
 
         /// <summary>
+        /// Get the menu item paths of several menu items.
+        /// </summary>
+        /// <param name="menuItemIDs">The menu item IDs; an ID may occur more than once.</param>
+        /// <returns>The translated path of each menu item, by menu item ID</returns>
+        public IDictionary<Guid, string> ListMenuItemPathsByIDsTranslated(IEnumerable<Guid> menuItemIDs)
+        {
+            CommonMethods.InitMethod();
+            Dictionary<Guid, string> paths = new Dictionary<Guid, string>();
+
+            foreach (Guid menuItemID in menuItemIDs)
+            {
+                // A repeated ID has its path already and is not read again.
+                if (paths.ContainsKey(menuItemID))
+                {
+                    continue;
+                }
+
+                // The path is kept as the data layer returns it, also for an ID that matches no
+                // menu item.
+                string path = new DAL.View.ViewSelector().ListMenuItemPathByIDTranslated(menuItemID);
+                paths.Add(menuItemID, path);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
         /// Lists the menu properties by menu item ID.
         /// </summary>
         /// <param name="menuItemID">The menu item ID.</param>
